The ranking table can only list players by kills, although its MVP badge goes to the highest contribution. A support player can carry the battle, hold the badge and still sit far down the table, and nobody can see how contributions compare. Let whoever opens the window choose contribution as the ranking, highest first, with equal contributions staying in the kill order. It should also be possible to switch an open table between the two rankings and have it redraw what it was showing. Windows opened as today must keep ranking by kills, and the MVP and ace must not change with the ranking.

The class comment promises a table sorted by kills, with fewer deaths first on a tie, and the code honours that by never sorting anything itself. `refreshResult` takes the list that `room.RumGetPopUser` returns, for everyone or for one side, and treats its order as the ranking. There is no place where a caller could ask for anything else: `loadWindow` accepts a root and a type, and `refreshResult` accepts only which slice of the players to show.

That sits awkwardly beside the other thing the comment on `refreshResult` says, namely that the MVP is the player with the highest contribution. The table hands out a badge based on one measure and orders its rows by another. A player with few kills and a large contribution is marked as MVP somewhere in the middle or at the bottom, and the runners-up by contribution cannot be picked out from their position at all.

Take three players whom the room hands over as A with 5 kills and a contribution of 10, B with 3 kills and 30, and C with 2 kills and 30. Today the list used for the table is A, B, C, and that is the only possible result. With contribution chosen, it becomes B, C, A: A drops below both, while B stays ahead of C because their contributions are equal and B comes first in the kill order. With the default, the sort is never entered and the list remains A, B, C.

I want the choice to belong to the window rather than to each `refreshResult` call. That method is an override, so a new parameter there would mean touching the base class and probably its other subclasses. The battle scoreboard is also probably refreshed over and over, and every one of those calls would have to repeat the choice. An optional last argument on `loadWindow`, kept in a field just as the type is, avoids both. Callers pass the root and a type, so their calls compile unchanged and get `RO_KILL`.

For the value itself I prefer a small enum to another string like the type. A misspelt string would quietly fall back to the kill ranking, whereas a misspelt enum member does not compile. The `RO_` prefix follows the way `RoomCaster.VictoryState` names its members, so it reads like the rest of the game code.

The sort has to be stable, because equal contributions are meant to fall back on the kill order, and at the start of a battle everybody is probably at zero. `List.Sort` gives no such guarantee, so zero-contribution rows could come out shuffled. A plain insertion into a new list moves a player up only past someone with a strictly lower contribution, which leaves ties exactly as they arrive. A room holds few enough players that the quadratic cost does not matter.

Building a new list matters for a second reason. When every player is shown, `users` is the same object as `allUsers`, and sorting in place would reorder that one too, and possibly a list the room keeps for itself. The MVP and the ace are decided over the whole room, and if two players tie for one of them, the order of that list could decide who wins. Leaving `allUsers` alone keeps both badges with the same players whichever ranking is picked.

The sort belongs after the side has been chosen and before the number of rows is worked out. At that point one statement covers all three shapes: the full table, a single side and the table split in two. Sorting does not change `users.Count`, so the row count is the same as before. For the split, the ranking must be complete before it is cut in halves, otherwise each half would only be ordered within itself. The two halves are separate windows, though, each with its own order; a caller who gives them different ones would see some players twice and others not at all, so I say that in the comment on `loadWindow`.

Switching an open table needs slightly more than a setter, since the window does not remember what it last drew. I keep the three arguments of the latest `refreshResult` call together with a flag that one has happened, and `setRankOrder` repeats that call. If nothing has been drawn yet, it only stores the order, which avoids drawing a default table the caller never requested. Asking for the order already in force does nothing. The redraw reads the room again, so it shows current numbers and not a snapshot from the first drawing; that fits a scoreboard, but whether the room still holds its players for as long as the result screen stays open has to be checked.

The team rank window keeps its tables in `baseRankWindow` and `baseRankWindow2`, which are probably typed as the base class. It could therefore pass the order when loading but would need the concrete type to call `setRankOrder`. I leave the base class as it is, because the other rank windows have not been given such a choice.

A test should pin the default first: without an order, the rows match the room's list exactly. Then the A, B, C case should give B, C, A, with the room's own list still in its former order afterwards. It should also check that two half tables, both set to contribution, together contain every player once, that `setRankOrder` after showing one side redraws that same side, and that calling it before any refresh draws nothing.

@@ -5,7 +5,8 @@
 using com.yd.server.app.crazytank.protocol;
 
 /// <summary>
-/// Ranking table of the room's players, sorted by kills (fewer deaths first on a tie). "result" is the
+/// Ranking table of the room's players, sorted by kills (fewer deaths first on a tie) or, if asked for,
+/// by contribution (the kill order on a tie). "result" is the
 /// table after the battle, "fighting" the scoreboard during it. A table has one row per player slot of
 /// the scene (half of them for one side or one half), the slots without a player left as blank rows.
 /// </summary>
@@ -14,15 +15,35 @@
     public ItemPanel itemPanel;
     public Image spliteLineImg;
 
+    /// <summary>
+    /// What the rows are sorted by: kills, the order in which the room hands out its players, or contribution.
+    /// </summary>
+    public enum RankOrder
+    {
+        RO_KILL,
+        RO_CONTRIBUTE
+    }
+
     private string type_ = "result";
+    private RankOrder order_ = RankOrder.RO_KILL;
 
-    public static CommonRankResultWindow loadWindow(Transform root, string type = "result")
+    // what the table shows at the moment, to draw it again in another order
+    private bool isShown_ = false;
+    private int shownTeamid_ = -1;
+    private bool shownIsOneToTwo_ = false;
+    private int shownTeamId2_ = 0;
+
+    /// <summary>
+    /// Two windows that show the halves of one ranking need the same order.
+    /// </summary>
+    public static CommonRankResultWindow loadWindow(Transform root, string type = "result", RankOrder order = RankOrder.RO_KILL)
     {
         GameObject prefab = Resources.Load<GameObject>("Prefab/UI/Panel/CommonRankResultWindow");
         GameObject obj = (GameObject)Instantiate(prefab);
         obj.transform.SetParent(root, false);
         CommonRankResultWindow res = obj.GetComponent<CommonRankResultWindow>();
         res.type_ = type;
+        res.order_ = order;
         return res;
     }
 
@@ -30,10 +51,15 @@
     /// teamid -1 shows every player; 0 the player's own side and 1 the other side. isOneToTwo splits all
     /// players into two tables: teamId2 0 shows the first half of the ranking, 1 the second. The MVP is
     /// the player with the highest contribution and the ace the one with the most kills, of the whole
-    /// room; a side's rows are marked victorious when that side won.
+    /// room, whatever the rows are sorted by; a side's rows are marked victorious when that side won.
     /// </summary>
     public override void refreshResult(int teamid = -1, bool isOneToTwo = false, int teamId2 = 0)
     {
+        isShown_ = true;
+        shownTeamid_ = teamid;
+        shownIsOneToTwo_ = isOneToTwo;
+        shownTeamId2_ = teamId2;
+
         RoomCaster room = Player.instance.roomHandle;
         List<RoomUser> allUsers = room.RumGetPopUser(0, true);
 
@@ -45,6 +71,11 @@
         else if (teamid == 1)
         {
             users = room.RumGetPopUser(room.RumGetOtherTeamId(), true);
+        }
+
+        if (order_ == RankOrder.RO_CONTRIBUTE)
+        {
+            users = sortByContribute(users);
         }
 
         int capacity = DataAccessor.instance.sceGetData().dtsGetPeople(room.sceneId);
@@ -106,4 +137,36 @@
         }
         itemPanel.itpRefreshItem(datas, itemPath, null, -1, false, true);
     }
+
+    /// <summary>
+    /// Changes what the rows are sorted by and, if the table has been drawn already, draws it again.
+    /// </summary>
+    public void setRankOrder(RankOrder order)
+    {
+        if (order_ == order)
+        {
+            return;
+        }
+        order_ = order;
+        if (isShown_)
+        {
+            refreshResult(shownTeamid_, shownIsOneToTwo_, shownTeamId2_);
+        }
+    }
+
+    // Returns a new list and leaves the given one as it is; equal contributions keep their order.
+    private static List<RoomUser> sortByContribute(List<RoomUser> users)
+    {
+        List<RoomUser> sorted = new List<RoomUser>(users.Count);
+        for (int i = 0; i < users.Count; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].contribute < users[i].contribute)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, users[i]);
+        }
+        return sorted;
+    }
 }
